After a gold-key door is unlocked it fades out, but it keeps standing in the way after it can no longer be seen. From the moment its opacity drops below zero until the door is finally removed, about 20 more updates, the player can still run into an invisible obstacle, even though the gates have already stopped and the canyon boss cutscene has been told to open. The way should be clear as soon as the door has faded out. A door that is still locked, or still visibly fading, should block as it does today, and the unlock cost, gate and cutscene behaviour and removal time should not change.

The door has two moments that matter after it is unlocked. The first is when Alpha goes below zero, which is when the gates are stopped and the cutscene is informed. The second is when Alpha goes below -1, which is when Alive becomes false. The comment above that second check already says that the door stays alive for about 20 updates after it becomes invisible. What nobody deals with is what the door does to the player during that stretch.

As far as this class is concerned, the door does exactly what it did while it was closed. The release step that runs at the first moment sets openedDoor, walks the level objects to stop the gates and perhaps calls openDoor on the cutscene, but it never touches Collidable. The collision handler ends by calling base.onCollision on every touch, whatever state the fade is in. So an unlocked door goes on behaving as a solid object until it is taken out of the level.

Taking the numbers from the code, unlocking sets Alpha to .99 and each update subtracts .05. After 19 updates Alpha is about .04, so a trace of the door remains. After 20 it is about -.01, and the release step runs. After 39 it is about -.96 and the door is still alive. After 40 it is about -1.01 and Alive becomes false. Between the 20th and the 40th update there is nothing to see, yet a touch still goes through the base collision.

Consider a player who unlocks the door and simply keeps pushing against it. Under the present lines, at update 25 Alpha is about -.26, openedDoor is true, Collidable has not been cleared and the touch reaches base.onCollision, so the player is probably held in place by empty air. With the new behaviour, at the same update Collidable is already false, and should the handler be called anyway it skips the base call, so the player walks through.

For a second case, take the same player at update 10, when Alpha is about .49 and the door is half faded. Today the touch goes to the base collision, and it still does afterwards, because openedDoor is false until Alpha is below zero. I want that to stay. A door that can still be seen should be solid, and letting the player through halfway would be a different design decision from mending an invisible wall.

The shortest fix would be to set Alive to false at the moment the door becomes invisible and drop the second threshold altogether. I decide against that. The extra lifetime looks deliberate, and other code may rely on the door still being in the level for those updates, for example while the gates settle or the cutscene plays. Changing when the object disappears is a wider change than the problem calls for, so the removal time stays where it is and only the solidity changes.

Another option is to clear Collidable when the key is spent. That would make the door passable while it is still almost fully opaque, and the player would walk through a picture of a closed door. It would also separate passability from the gates, which only stop once the fade has finished. Tying it to the release step makes the door, the gates and the cutscene agree on a single moment.

That is also why I give the release its own method, releaseDoor. At present the work is nested inside two conditions in Update, with the one-time flag set on the way in. Solidity now belongs to the same set of one-time effects, and I want that set to read as one thing: the door counts as opened, it stops blocking, the gates stop, the cutscene is told. Update then has three plain steps: fade, release once, and remove.

The two nested conditions become one, Alpha below zero and openedDoor false. It is true in exactly the same update as before, and since releaseDoor sets the flag first, it cannot run a second time. The gate loop keeps its test for Velocity.Y equal to 1 and still shakes the camera for each gate it stops. The cutscene hook keeps its level name and its type check. None of that is part of the problem, so it moves over with its conditions intact.

I clear Collidable and also guard the base call, which may look like doing it twice. Whatever drives collisions probably checks Collidable before it calls onCollision, and then the guard is never needed. However, a touch may already be under way in the update in which the door is released, or some path may call the handler without looking at the flag. The guard covers those cases with a field the class already has, and it keeps the handler correct when read by itself. Whether the collision code reads Collidable afresh each time is still worth checking.

The guard belongs only around the base call and not at the top of the handler. The unlocking part applies only while Frame is 0, and a door that has reached the release has long since had Frame set to 1, so it cannot spend another key. An early return would achieve nothing more and would make the unlocking path look as if it had changed.

Doors that are never unlocked are unaffected. Their Alpha is not lowered, the release condition stays false, openedDoor stays false and each touch reaches the base collision as before. The object factory builds a door at Vector3.Zero and the editor builds one at the cursor position; both use the constructor as it stands, and both get a door that is as solid as today.

Several comments have to follow the behaviour. The summary at the top should say that the door stops blocking once it has faded out. The one next to the starting Alpha already gives the 20 and 40 update marks and is the natural place to say what each of them means. The remark that the base collision runs on every touch becomes false and has to name its limit. The description of openedDoor should mention that the flag now also decides whether a touch counts.

A test should unlock a door with one key and step Update. After 19 updates Collidable should still be true and openedDoor false. After 20, Collidable should be false while Alive is still true, and after 40 Alive should be false. It should also place two gates, one with Velocity.Y at 1 and one at another value, and check that only the first is stopped, and only at the 20th update. Finally, a door touched without a key should remain solid however many updates pass.

@@ -3,8 +3,9 @@
  * key. Opening spends the key, plays an unlock sound, records the door in Perma_Objects and starts
  * a fade by setting Alpha just below 1. Update then lowers Alpha each frame. The first time Alpha
  * goes negative, it stops every DoorGate whose Velocity.Y is exactly 1 with a camera shake, and in
- * temple-19.tmx it tells a CS_CanyonBossDoor cutscene to open. The door marks itself dead once
- * Alpha drops below -1.
+ * temple-19.tmx it tells a CS_CanyonBossDoor cutscene to open. In that same update the door stops
+ * blocking the player, since it can no longer be seen. The door marks itself dead once Alpha drops
+ * below -1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,8 @@
     public class KeyDoor : LevelObject
     {
         /// <summary>
-        /// Ensures the gate release and cutscene call happen only once during the fade.
+        /// Ensures the gate release and cutscene call happen only once during the fade. Once it is
+        /// true the door has faded out and no longer blocks the player.
         /// </summary>
         bool openedDoor;
 
@@ -51,7 +53,8 @@
              {
                  Frame = 1;
                  // Update only fades while Alpha < 1, so .99 starts it. At .05 per update, Alpha
-                 // is -.01 after 20 updates and -1.01 after 40.
+                 // is -.01 after 20 updates and -1.01 after 40. The door stays solid up to the first
+                 // of those and is removed at the second.
                  Alpha = .99f;
                 Game1.player.Keys_Gold--;
                 Game1.playSoundCue("unlock_3");
@@ -59,10 +62,51 @@
             }
             }
 
-            // The base collision runs on every touch, whether or not the door was just unlocked.
-            base.onCollision(xz, entity);
+            // The base collision runs on every touch until the door has faded out, whether or not
+            // the door was just unlocked. After that a touch must not hold the player back.
+            if (openedDoor == false)
+            {
+                base.onCollision(xz, entity);
+            }
 
         }
+        /// <summary>
+        /// Runs once, in the update where the door has faded out. Clears the way, stops the gates
+        /// and tells the cutscene, so that all of them agree on when the door is open.
+        /// </summary>
+        void releaseDoor()
+        {
+            openedDoor = true;
+
+            // The door is invisible from here on, so it must not block anyone while it waits to be
+            // removed.
+            Collidable = false;
+
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                if (Game1.CurrentLevel.LevelObjects[i] is DoorGate)
+                {
+                    // Only gates with Velocity.Y exactly 1 are stopped, and each stopped gate
+                    // triggers its own shake.
+                    if (Game1.CurrentLevel.LevelObjects[i].Velocity.Y == 1f)
+                    {
+                        Game1.CurrentLevel.LevelObjects[i].Velocity.Y = 0f;
+                        Game1.Camera.Shake(8f, .96f);
+                    }
+                }
+            }
+
+            // This hook fires only on that level and only when the active cutscene is a
+            // CS_CanyonBossDoor.
+            if (Game1.LevelName == "temple-19.tmx" && Game1.CutSceneController != null)
+            {
+                if (Game1.CutSceneController is CS_CanyonBossDoor)
+                {
+                    ((CS_CanyonBossDoor)Game1.CutSceneController).openDoor();
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -72,48 +116,12 @@
             {
                 Alpha -= .05f;
             }
-            if (Alpha < 0)
+            if (Alpha < 0 && openedDoor == false)
             {
-
-                if (openedDoor == false){
-                    
-
-                    openedDoor = true;
-
-                    
-                    for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                    {
-                        
-                        if (Game1.CurrentLevel.LevelObjects[i] is DoorGate)
-                        {
-                            // Only gates with Velocity.Y exactly 1 are stopped, and each stopped
-                            // gate triggers its own shake.
-                            if (Game1.CurrentLevel.LevelObjects[i].Velocity.Y == 1f)
-                            {
-                                Game1.CurrentLevel.LevelObjects[i].Velocity.Y = 0f;
-                                Game1.Camera.Shake(8f, .96f);
-                            }
-                        }
-                     
-                    }
-
-                    // This hook fires only on that level and only when the active cutscene is a
-                    // CS_CanyonBossDoor.
-                    if (Game1.LevelName == "temple-19.tmx" && Game1.CutSceneController != null)
-                    {
-
-                        if (Game1.CutSceneController is CS_CanyonBossDoor)
-                        {
-                            ((CS_CanyonBossDoor)Game1.CutSceneController).openDoor();
-
-                        }
-                    }
-       
-
-                }
+                releaseDoor();
             }
             // The door stays alive for about 20 updates after becoming invisible before it is
-            // removed.
+            // removed. It is no longer solid during that time.
             if (Alpha < -1)
             {
                 Alive = false;
